A THighlightMethodSet can only grow. Once a highlight method is in the set there is no supported way to take it out, so a caller who wants the same set without one method has to build another from scratch or work on the raw bytes. Please let callers remove a single method, switch a method on or off from a boolean, and subtract one set from another without changing either. They should also be able to ask whether anything is left, because an emptied set still counts as allocated. Existing calls must behave as they do now.

The struct offers Set, which hands the value and a ref to RawData to the converter, and its comment says a value that is already present leaves the set unchanged. Nothing does the opposite. Calling Set a second time is not a toggle, so once a method's bit is on, the type itself gives no means of switching it off.

That matters because highlight methods are the sort of thing a user ticks and unticks. The PCB rules and violations panel fills its sets through a run of Set calls for select, zoom, clear and mask, which works while every set starts out blank. As soon as code receives a set and wants it without zooming, it has to gather the values it wants to keep and build another set, or reach into RawData and know which bit belongs to which method. Neither is something a caller should have to do.

I want three ways of taking values out, all resting on one operation. Unset removes a single value. An overload of Set with a boolean adds or removes, which suits a setting held as a flag and saves an if and else at each such place. A minus operator gives the difference of two sets, and it sits naturally beside the equality operators the struct already defines.

The operation itself works on bytes: for each byte of the source, clear the bits that are on in the matching byte of the excluded set. For a single value I get the excluded bytes from Basic.SetConverter, by asking it for a set with only that value in it. I prefer this to shifting a 1 by the numeric value, because the shift would write down a bit order that belongs to the converter. The mask comes from the same converter that Set relies on, so the two should agree; that SetToByteArray and SetValue place a value on the same bit is probably a given, but a test can settle it cheaply.

The other candidate is to turn the set into a list of values, filter it and convert it back. I decide against that because removing the last value would convert an empty list, and the length of the array that comes back would then be the converter's choice. Masking keeps the length of the source in every case, which is the safer result for a struct with a sequential layout that probably crosses into native code.

Take a set whose single byte is 5, and a method whose own byte is 4. Today the only mutating call is Set, and by its own comment setting that method again leaves the set as it is, so the byte stays 5. With Unset, 5 has the bits of 4 cleared and becomes 1, so the other method survives. Unsetting the same method once more gives 1 again, because the bit is already off, so removing an absent value is harmless.

Now take a set whose byte is 4 and remove that same method. The byte becomes 0, but the array is still there, so Allocated stays true. The hash follows from the existing formula: it moves from 196519 for a byte of 4 to 196515 for a byte of 0, which is not the 0 used for an unallocated instance. An emptied set and a never filled one are therefore different things, and I want to keep that difference instead of setting RawData to null when the last bit goes.

Keeping it has a consequence for callers: Allocated no longer tells them whether there is anything to do. That is why IsEmpty belongs to this work. It is true when there is no RawData and also when every byte is 0, so one question covers both states. I document Allocated at the same spot, because its name alone invites the wrong reading once sets can be emptied. Equals needs no new behaviour, only a remark: it rejects a side without RawData, while two emptied sets of the same length both pass that check and match.

The unallocated cases need a decision each. Removing from a set that has no RawData leaves it without RawData, since inventing an array there would quietly change what Allocated and Equals answer. Subtracting an unallocated set takes nothing out. The boolean overload with false on a fresh instance follows the first rule, and with true it simply goes through the existing Set. If the excluded array is shorter than the source, the bytes beyond its end are kept as they are, so no index runs past the array.

Copying is the subtle part. This is a struct with an array field, so assigning one variable to another shares the array. If Unset cleared bits in place, a copy taken earlier would lose the method as well. I therefore always produce a new array and assign it to the field. The operator does the same even when the right side is unallocated, so the result never shares storage with the left operand and a later Set on the result cannot reach back into it.

Compatibility looks straightforward. The one-argument Set keeps its signature and body, and the new overload takes two arguments, so existing calls bind as before. The additions are methods, an operator and a computed property, none of which is a field, so the sequential layout is untouched. System.Linq is enough for the byte work.

A test should pin down that a value added with Set is gone after Unset while its neighbours remain, and it should do so for every defined method, which also confirms the bit agreement. It should check that a copy made before Unset keeps its value, that both operands of the subtraction are unchanged, that a set emptied of its last value is Allocated, IsEmpty and equal to another emptied one, and that a default instance stays unallocated after Unset.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Stores a set of THighlightMethod values.
+    /// Set adds a value to the set, Unset and the - operator take values out of it.
     /// This implementation works only with up to 8 (inclusive) defined values in THighlightMethod enum. 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -56,6 +57,19 @@
         }
 
         /// <summary>
+        /// Takes every value of the right set out of the left set. Neither operand is changed.
+        /// </summary>
+        /// <param name="left">The set to take values out of. The result is Allocated only if this set is.</param>
+        /// <param name="right">The values to take out. A set which is not Allocated takes out nothing.</param>
+        /// <returns>A new THighlightMethodSet instance with its own RawData</returns>
+        public static THighlightMethodSet operator -(THighlightMethodSet left, THighlightMethodSet right)
+        {
+            var target = new THighlightMethodSet();
+            target.RawData = ExcludeBits(left.RawData, right.RawData);
+            return target;
+        }
+
+        /// <summary>
         /// Adds a THighlightMethod value to this set.
         /// </summary>
         /// <param name="value">THighlightMethod value to be added to the set.
@@ -67,6 +81,32 @@
         }
 
         /// <summary>
+        /// Adds a THighlightMethod value to this set or removes it, depending on a flag.
+        /// </summary>
+        /// <param name="value">THighlightMethod value to be added or removed</param>
+        /// <param name="included">TRUE to add the value, FALSE to remove it</param>
+        public void Set(THighlightMethod value, bool included)
+        {
+            if (included)
+                Set(value);
+            else
+                Unset(value);
+        }
+
+        /// <summary>
+        /// Removes a THighlightMethod value from this set.
+        /// </summary>
+        /// <param name="value">THighlightMethod value to be removed from the set.
+        /// If the set doesn't contain the specific value, then its values are unchanged.
+        /// A set which is not Allocated stays so.</param>
+        public void Unset(THighlightMethod value)
+        {
+            // The converter supplies the bit of the value, so the bit order is not repeated here.
+            // A new array is assigned, so earlier copies of this struct keep their values.
+            RawData = ExcludeBits(RawData, Basic.SetConverter<THighlightMethod>.SetToByteArray(new[] { value }));
+        }
+
+        /// <summary>
         /// Gets an array of values contained in the set.
         /// </summary>
         /// <returns>All THighlightMethod values set to TRUE</returns>
@@ -98,6 +138,7 @@
         public bool Equals(THighlightMethodSet value)
         {
             // False if either side has no RawData.
+            // A set emptied by Unset still has RawData, so it can equal another empty set.
             if ((!Allocated) || (!value.Allocated))
                 return false;
 
@@ -114,9 +155,21 @@
             return RawData.Aggregate(495, (current, item) => current*397 ^ item);
         }
 
+        /// <summary>
+        /// Gets whether the set has RawData. This stays TRUE when the last value is removed,
+        /// use IsEmpty to find out whether the set holds any values.
+        /// </summary>
         public bool Allocated
         {
             get { return RawData != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the set holds no values, either because it is not Allocated or because all its bits are 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
         }
 
         private bool RawDataEquals(byte[] value)
@@ -128,5 +181,24 @@
             // Equal only if all bytes match.
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        /// <summary>
+        /// Copies the source bytes and clears each bit which is 1 in the excluded bytes.
+        /// </summary>
+        /// <returns>A new array as long as the source, or null if the source is null</returns>
+        private static byte[] ExcludeBits(byte[] source, byte[] excluded)
+        {
+            if (source == null)
+                return null;
+
+            // Nothing to clear, but the result must not share its array with the source.
+            if (excluded == null)
+                return source.ToArray();
+
+            // Bytes beyond the end of the excluded array are kept.
+            return source
+                .Select((item, index) => index < excluded.Length ? (byte)(item & ~excluded[index]) : item)
+                .ToArray();
+        }
     }
 }
